Vector2D reports a direction only as a signed angle, so code that needs directions over a full turn has to wrap the result itself, as the line helpers already do. It also offers nothing for the turn from one vector to another, and subtracting two direction angles goes wrong across the negative X-axis. Vector2D should give its direction in [0, 2π) on request, and the counter-clockwise turn to another vector, signed or over the full turn. The two-dimensional cross product should be publicly available beside the scalar product. Existing calls must keep their results.

GetAngle returns Math.Atan2(Y, X) as it comes, so every direction below the X-axis is negative. That suits some uses, but anyone ordering or comparing directions wants one continuous range. IntersectLineHelper and LineCalculationHelper both add 2π to the result and take the remainder by 2π, which is the same small piece of angle arithmetic written twice outside the class that owns the angle.

The second gap is the relation between two vectors. The only product available here is ScalarProduct, which says how far two vectors agree but not on which side one lies of the other. What remains is to subtract two GetAngle results, and that breaks where Atan2 jumps. From (-1, 1) to (-1, -1) the angles are 3π/4 and -3π/4, so the difference is -3π/2, although the short way round is a quarter turn counter-clockwise, +π/2.

I want the turn computed from the vectors directly: Atan2 of the cross product over the scalar product. For the pair above the cross product is (-1)(-1) - (1)(-1) = 2 and the scalar product is 1 - 1 = 0, so the result is π/2 with no wrapping needed. An arccosine of the normalised scalar product would lose the sign, lose accuracy for nearly parallel vectors, and need two lengths. Atan2 needs no normalising, because both products scale by the same positive factor. The cross product earns a public place next to ScalarProduct, since its sign alone answers the left-or-right question.

For the direction itself I prefer an overload of GetAngle with a flag over an optional parameter on the existing method. The parameterless signature then stays in place, which matters because other projects call it and already compiled callers bind to that exact signature. Its body does not change either, so the helpers that wrap by hand get what they get today and can move over whenever it suits. The turn method is new, so there an optional flag does no harm, and signed is the natural default.

Both methods need the same mapping from the signed range to [0, 2π), so it belongs in one private helper. Angles that are zero or positive pass through untouched, which keeps small ones exact; adding 2π and taking the remainder would shave off low digits. Only negative angles are shifted. For (0, -1) the present call gives -π/2, about -1.571, and with the flag set the result is 3π/2, about 4.712. For (0, 1) both give π/2.

The upper bound needs care. An angle such as -1e-17 plus 2π rounds to exactly 2π in double precision, which would fall outside the half-open range, so the helper returns 0 there. The comparison is written so that NaN fails both tests and comes out as NaN; turning an undefined direction into a confident 0 would hide a mistake. Negative zero matters too: negating (1, 0) gives (-1, -0.0), for which Atan2 yields -π rather than π. In the full-turn range both spellings become π, while for the signed turn I document the closed range [-π, π] so that it promises nothing false.

A zero vector has no direction, so a turn from or to one means nothing. Atan2 would still return some number, and which one can depend on the signs of the zeros. I state in the summary that neither vector may be zero and throw nothing, since a plain angle query is probably used inside drawing code where a new exception would be unwelcome.

Tests should pin the four axis directions in both ranges, the pair across the negative X-axis in both orders, giving π/2 and -π/2 signed and π/2 and 3π/2 over the full turn, a tiny negative angle mapping to 0, and NaN components staying NaN. One more check is worthwhile: swapping the arguments of the cross product flips its sign, with (1, 0) and (0, 1) giving 1.

@@ -7,6 +7,12 @@
     /// </summary>
     public class Vector2D
     {
+        #region Constants
+
+        private const double FullTurn = 2 * Math.PI;
+
+        #endregion
+
         #region Constructors
 
         public Vector2D(double x, double y)
@@ -64,6 +70,27 @@
         }
 
         /// <summary>
+        /// Direction angle against the X-axis: in [0, 2π) if fullTurn is set, otherwise the
+        /// signed angle of <see cref="GetAngle()"/>
+        /// </summary>
+        public double GetAngle(bool fullTurn)
+        {
+            double angle = GetAngle();
+            return fullTurn ? ToFullTurn(angle) : angle;
+        }
+
+        /// <summary>
+        /// Counter-clockwise turn from this vector to the direction of other: in [0, 2π) if
+        /// fullTurn is set, otherwise in [-π, π] with clockwise turns being negative.
+        /// Neither vector may be a zero vector, as that has no direction.
+        /// </summary>
+        public double GetAngleTo(Vector2D other, bool fullTurn = false)
+        {
+            double angle = Math.Atan2(VectorProduct(this, other), ScalarProduct(this, other));
+            return fullTurn ? ToFullTurn(angle) : angle;
+        }
+
+        /// <summary>
         /// Rotates this vector in place by angle (radians, counter-clockwise) and returns it.
         /// </summary>
         public Vector2D Rotate(double angle)
@@ -86,6 +113,15 @@
             return v1.X * v2.X + v1.Y * v2.Y;
         }
 
+        /// <summary>
+        /// Two-dimensional cross product; positive if v2 points to the left of v1, e.g. (1,0) and
+        /// (0,1) give 1.
+        /// </summary>
+        public static double VectorProduct(Vector2D v1, Vector2D v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
+        }
+
         public static Vector2D operator +(Vector2D v1, Vector2D v2)
         {
             return new Vector2D(v1.X + v2.X, v1.Y + v2.Y);
@@ -106,6 +142,19 @@
             return factor * v;
         }
 
+        /// <summary>
+        /// Maps a signed angle of [-π, π] to [0, 2π); NaN stays NaN.
+        /// </summary>
+        private static double ToFullTurn(double angle)
+        {
+            if (angle >= 0)
+                return angle;
+
+            // a tiny negative angle gets rounded to a full turn, which is direction 0 again
+            double shifted = angle + FullTurn;
+            return shifted >= FullTurn ? 0 : shifted;
+        }
+
         #endregion
     }
 }
